Asking a pair descriptor for its type arguments fails when the source type is a class derived from a dictionary, because such a class may have no generic arguments of its own. It should report the dictionary's real key and value types, so these types can be described. Plain dictionaries must give what they give today.

GetTypeArguments takes the first two entries of GetGenericArguments on the source type itself. That only works when the source type's own parameters happen to be the key and the value, in that order. A class such as StockLevels : Dictionary<string, long> is a dictionary but has an empty generic argument list, so index 0 throws an IndexOutOfRangeException. A generic class whose first parameter is something else, say Tagged<TTag, TKey, TValue> : Dictionary<TKey, TValue>, is worse: it quietly returns the tag and the key. I know that IsPair is set from a dictionary check on the type, and that the arguments are then searched for long and Identifier2. Whether that check accepts derived classes still has to be confirmed, but the descriptor should be right whenever IsPair is set.

The reliable source for the two types is the closed IDictionary<,> interface that the type implements. I look for it among GetInterfaces and read the arguments from there. Walking up the base classes until one has two arguments would cover StockLevels, but it would still misread Tagged and would miss a class that implements the interface directly. Throwing a clearer exception would only reword the failure.

GetInterfaces does not include the type itself, so a source declared as IDictionary<string, int> finds no match. For that case I keep the source type as the starting value and fall back to its own arguments, which are already correct. The same fallback leaves any other two-argument type as it is now. A type with no IDictionary<,> and fewer than two arguments, such as Hashtable, still throws, and the summary has to say so. A class that implements the interface twice gets whichever one is found first; I accept that. The header remark about the first two generic arguments also stops being true and needs rewording.

With IsPair set, StockLevels throws today and will give string and long. Dictionary<string, int> gives string and int both before and after, since its interface carries the same arguments in the same order. Tests should pin both of these, plus a source that is IDictionary<string, int> itself, the Tagged case returning key and value, and the empty array when IsPair is false.

@@ -2,9 +2,10 @@
  * Describes a data type built from a source Type, with a name, a description, flags for optional,
  * pair and hidden, and a category. The first constructor picks the description from a fixed set by
  * DataKind and leaves Kind at its default. The second constructor takes the description, kind and
- * element type as given. A pair descriptor exposes the source type's first two generic arguments.
+ * element type as given. A pair descriptor exposes the key and value types of the source type.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class DataTypeDescriptor
 {
@@ -86,17 +87,27 @@
     }//GetSourceType()
 
     /// <summary>
-    /// Returns an empty array unless IsPair is set. For a pair the source type must have at least
-    /// two generic arguments, or the index throws. For a Dictionary&lt;string, int&gt; source, the
-    /// result holds string and int.
+    /// Returns an empty array unless IsPair is set. For a Dictionary&lt;string, int&gt; source, or a
+    /// class derived from it, the result holds string and int. A source that does not implement
+    /// IDictionary must have at least two generic arguments itself, or the index throws.
     /// </summary>
     public Type[] GetTypeArguments()
     {
         if (!IsPair)
             return new Type[0];
 
-        Type keyType = GetSourceType().GetGenericArguments()[0];
-        Type valueType = GetSourceType().GetGenericArguments()[1];
+        Type pairType = GetSourceType();
+        // The generic arguments of a derived class need not be the key and value types.
+        foreach (Type candidate in pairType.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            {
+                pairType = candidate;
+                break;
+            }
+        }
+        Type keyType = pairType.GetGenericArguments()[0];
+        Type valueType = pairType.GetGenericArguments()[1];
         return new Type[] { keyType, valueType };
     }//GetTypeArguments()
 
